UnZipAsync and ZipAsync are harder to follow than the work they do. Each pumps bytes through a hand-written do/while loop and picks its final status in a conditional expression, nested twice over. The entry count and the archive entry name are worked out inline, and a local called fileNameWithoutExt actually holds the extension. Please make both methods read as a plain sequence of steps, using what the platform already offers for copying streams. Archive contents, entry names, progress messages, reported states and the handling of cancellation and errors must all stay as they are.

The two operations mix what they do with how they do it. UnZipAsync opens the archive to count entries with a mutable counter, later allocates a 2048-byte array and loops over Read and WriteAsync until the size is zero, and finally chooses a status through a conditional inside a conditional. ZipAsync has the same kind of byte loop with a 4096-byte buffer, a similar status expression, and a Substring over an IndexOf over another Substring to get the entry name. None of this is wrong, but each piece has to be decoded before the surrounding step makes sense.

The copy loops are the clearest case. The do/while form always performs one write of zero bytes at the end, and the comments in both places spend a sentence explaining that this is harmless. A comment that excuses a loop's shape is a good sign that the loop should not be there. Stream has CopyToAsync with a buffer size and a cancellation token, which states the intent in one call.

Take an entry of 5000 bytes, assuming every read fills the array when it can. The present unzip loop reads 2048, 2048, 904 and then 0, and calls WriteAsync four times, the last with nothing. With CopyToAsync the same 5000 bytes arrive, and the empty write disappears. On the zip side the sizes are 4096, 904 and 0, with the same result. I keep 2048 and 4096 as the requested buffer sizes, since there is no reason to retune them here.

An empty entry deserves a check, because it is where the trailing write might seem to matter. The file is created by FileService.Create before any copying, so an empty entry still gives an empty file. When zipping an empty file, PutNextEntry has already run by the time the copy starts, so the entry exists whether or not a zero-byte write follows. The existing comment says that write adds nothing, and I rely on that.

Cancellation in the middle of a copy needs care. Today a cancelled token can make WriteAsync throw, and the catch block turns that into an exception report instead of a cancellation report. CopyToAsync receives the same token and also throws when it is cancelled, so the same catch handles it. I keep the comment that explains this, reworded for the copy call. Making it a cancellation report might be nicer, but it would change what callers receive, and that is a separate decision.

There is one small mechanical difference when unzipping. The present code calls the synchronous Read on the zip stream, whereas CopyToAsync goes through ReadAsync. For a stream that only implements Read, the base class probably runs that Read on a pool thread. The copy is awaited before anything else touches the archive stream, so no two operations overlap. Keeping Read and merely turning the do/while into a while would avoid even this, but it would leave the array and the loop in place, which are the parts worth losing.

The final status is the next obstacle. In UnZipAsync the nested conditional has three outcomes, and one of them assigns result.Progress to itself just to leave it alone. An if for cancellation followed by an else if for the completed case says the same thing directly: when the state is Warning or FailedByInternalFailure, nothing is assigned. If a blank entry name has set the internal failure and the token is not cancelled, the failure survives under both forms. If the token is cancelled, the cancellation report still wins, because it is tested first.

I do not fold the two status choices into one shared method. ZipAsync keeps only Warning, while UnZipAsync keeps Warning and FailedByInternalFailure. A common method would either need a parameter for that difference or quietly widen the zip rule. Two short if statements are easier to read than either. The only thing dropped is the self-assignment, which matters only if the Progress setter does something beyond storing the value, and that is probably not the case.

The entry name is the piece most easily broken by tidying. For SourceDirectory C:\data\logs the last separator gives the segment \logs, and file C:\data\logs\a\b.txt becomes \logs\a\b.txt. It is tempting to rebuild this with path functions, but the search takes the first occurrence of the segment. With source C:\logs\app\logs and file C:\logs\app\logs\x.txt, the name today is \logs\app\logs\x.txt. The present code gives entries names of this form, so I keep the exact arithmetic.

What I change is its shape. The calculation moves to a private static GetEntryName, with one named local for each step: the last separator, the folder segment, and where that segment starts in the file path. Both examples above give the same strings as before. A source directory without a separator still makes LastIndexOf return -1 and Substring throw, and the call stays inside the loop, so the failure happens at the same moment. Computing the segment once before the loop would look neater, but it would make an empty file list throw where it does not today.

The counting pass gets the same treatment as CountEntries. It opens the archive through FileService.OpenRead with the same 4096 buffer, advances until GetNextEntry returns null, and returns the total. An archive with one folder and two files still counts 3. The counter then lives only where it is incremented, and UnZipAsync is left with one archive stream variable, the one that extracts. The method is not static because it uses FileService just as the present code does.

Some local names get in the way too. fileNameWithoutExt is filled by Path.GetFileName, so for docs/readme.txt it holds readme.txt, extension included, and the messages print exactly that. Calling it fileName fixes the misleading name without altering any text. In ZipAsync, file1 becomes entryName, which is what it is. The destination path is currently combined twice with the same arguments, once to create the file and once to record it, so a single local serves both.

Order matters in the parts I touch. The Fetching and Unzipping reports still come before the file is created, and UnzippedFiles still gains the path only after the copy finishes, followed by the unzipped message. In ZipAsync the entry is opened before the Zipping report, and ZippedFiles is extended after the source stream closes. The explanation of the entry name moves to the documentation of the new method, and the remark about the buffer being reused across files goes, since that buffer no longer exists.

Tests should pin the behaviour rather than the structure. A round trip with an empty file, a file of 5000 bytes and a nested folder should give back identical bytes and the same entry names. A repeated folder name such as C:\logs\app\logs should keep its first-occurrence result. An archive with a blank entry name should end in the internal failure state, and a token cancelled during a copy should still come back as an exception report. Comparing the message sequence for a small archive would confirm that the wording and order are intact.

@@ -34,15 +34,7 @@
             if (inputValidation.IsValid)
                 try
                 {
-                    // The counting pass reads only entry headers and sets no password. Directory
-                    // entries are counted too, so an archive holding one folder and two files
-                    // counts 3.
-                    var entriesCount = 0;
-                    using (var zipInputStream = new ZipInputStream(FileService.OpenRead(input.SourceFilePath), 4096))
-                    {
-                        while (zipInputStream.GetNextEntry() != null)
-                            entriesCount++;
-                    }
+                    var entriesCount = CountEntries(input.SourceFilePath);
 
                     // result is rebuilt around the second start report, and the earlier
                     // UnzipResult is dropped.
@@ -85,39 +77,29 @@
                             // readme.txt, so the docs folder under DestinationDirectory exists
                             // before the file is created.
                             var zipDir = Path.GetDirectoryName(entry.Name);
-                            var fileNameWithoutExt = Path.GetFileName(entry.Name);
+                            var fileName = Path.GetFileName(entry.Name);
                             if (!string.IsNullOrWhiteSpace(zipDir))
                                 DirectoryService.CreateDirectory(Path.Combine(input.DestinationDirectory, zipDir));
                             // A directory entry ("logs/") holds no data; its folder is made above.
                             if (entry.IsDirectory)
                                 continue;
 
-                            result.Progress =
-                                ReportProgress($"Fetching '{fileNameWithoutExt}'", "UnZipAsync");
-                            result.Progress =
-                                ReportProgress($"Unzipping '{fileNameWithoutExt}'", "UnZipAsync");
+                            result.Progress = ReportProgress($"Fetching '{fileName}'", "UnZipAsync");
+                            result.Progress = ReportProgress($"Unzipping '{fileName}'", "UnZipAsync");
 
                             // Unzipping file
-                            using (var fileStream = FileService.Create(Path.Combine(input.DestinationDirectory, entry.Name)))
-                            {
-                                // Copies in 2048-byte chunks until Read returns 0; the last
-                                // WriteAsync of 0 bytes adds nothing, so an empty entry yields an
-                                // empty file. A cancelled token can make WriteAsync throw, which
-                                // the catch below reports as an exception instead of a
-                                // cancellation.
-                                var data = new byte[2048];
-                                int size;
-                                do
-                                {
-                                    size = zipInputStream.Read(data, 0, data.Length); // reading data
-                                    await fileStream.WriteAsync(data, 0, size, token); // writing data
-
-                                } while (size > 0);
-
-                                result.UnzippedFiles.Add(Path.Combine(input.DestinationDirectory, entry.Name));
-
-                                result.Progress =
-                                    ReportProgress($"'{fileNameWithoutExt}' unzipped.", "UnZipAsync");
+                            var destinationFilePath = Path.Combine(input.DestinationDirectory, entry.Name);
+                            using (var fileStream = FileService.Create(destinationFilePath))
+                            {
+                                // The zip stream ends where the current entry ends, so only this
+                                // entry is copied, and an empty entry yields an empty file. A
+                                // cancelled token can make the copy throw, which the catch below
+                                // reports as an exception instead of a cancellation.
+                                await zipInputStream.CopyToAsync(fileStream, 2048, token);
+
+                                result.UnzippedFiles.Add(destinationFilePath);
+
+                                result.Progress = ReportProgress($"'{fileName}' unzipped.", "UnZipAsync");
                             }
                             // Fin unzipping file
                         }
@@ -125,11 +107,11 @@
 
                     // A Warning or internal failure set by an earlier report is kept instead of
                     // being overwritten with Completed.
-                    result.Progress = token.IsCancellationRequested
-                        ? ReportCancellationRequested("UnZipAsync")
-                        : result.Progress.State == OperationState.Warning || result.Progress.State == OperationState.FailedByInternalFailure
-                            ? result.Progress
-                            : ReportCompleted("Unzipping completed.", "UnZipAsync");
+                    if (token.IsCancellationRequested)
+                        result.Progress = ReportCancellationRequested("UnZipAsync");
+                    else if (result.Progress.State != OperationState.Warning &&
+                             result.Progress.State != OperationState.FailedByInternalFailure)
+                        result.Progress = ReportCompleted("Unzipping completed.", "UnZipAsync");
 
                     return result;
                 }
@@ -192,7 +174,6 @@
                         zipOutputStream.Password = input.Password;
                         zipOutputStream.SetLevel(7);
 
-                        var buffer = new byte[4096];
                         foreach (var file in files)
                         {
                             if (token.IsCancellationRequested)
@@ -201,35 +182,20 @@
                                 break;
                             }
 
-                            // Entry names start at the source folder's own name. For
-                            // SourceDirectory C:\data\logs the segment is \logs, so file
-                            // C:\data\logs\a\b.txt becomes \logs\a\b.txt. IndexOf takes the first
-                            // occurrence of that segment in the file path. A SourceDirectory with
-                            // no separator makes LastIndexOf return -1 and Substring throw, and
-                            // the catch then reports it.
-                            var file1 = file.Substring(file.IndexOf(
-                                input.SourceDirectory.Substring(input.SourceDirectory.LastIndexOf(Path.DirectorySeparatorChar)),
-                                StringComparison.Ordinal));
+                            var entryName = GetEntryName(input.SourceDirectory, file);
                             // Entries are stamped with the current local time, not the file's own
                             // time.
-                            var zipEntry = new ZipEntry(file1) { DateTime = DateTime.Now };
+                            var zipEntry = new ZipEntry(entryName) { DateTime = DateTime.Now };
                             zipOutputStream.PutNextEntry(zipEntry);
 
-                            result.Progress = ReportProgress($"Zipping '{file1}'", "ZipAsync");
+                            result.Progress = ReportProgress($"Zipping '{entryName}'", "ZipAsync");
 
                             // Zipping file
                             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
                                 // FileShare.ReadWrite lets a file still open for writing elsewhere
-                                // be read. The buffer is reused across files, and the loop ends
-                                // after the zero-length read, whose zero-byte write adds nothing.
-                                int sourceBytes;
-                                do
-                                {
-                                    sourceBytes = await fileStream.ReadAsync(buffer, 0, buffer.Length, token);
-                                    await zipOutputStream.WriteAsync(buffer, 0, sourceBytes, token);
-
-                                } while (sourceBytes > 0);
+                                // be read.
+                                await fileStream.CopyToAsync(zipOutputStream, 4096, token);
                             }
                             // Fin zipping file
 
@@ -243,11 +209,10 @@
                     }
 
                     // Only a Warning state is kept here before Completed is reported.
-                    result.Progress = token.IsCancellationRequested
-                        ? ReportCancellationRequested("ZipAsync")
-                        : result.Progress.State == OperationState.Warning
-                            ? result.Progress
-                            : ReportCompleted("Zipping completed.", "ZipAsync");
+                    if (token.IsCancellationRequested)
+                        result.Progress = ReportCancellationRequested("ZipAsync");
+                    else if (result.Progress.State != OperationState.Warning)
+                        result.Progress = ReportCompleted("Zipping completed.", "ZipAsync");
 
                     return result;
                 }
@@ -260,5 +225,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the entries of an archive for the progress total. It reads only entry headers and
+        /// sets no password. Directory entries are counted too, so an archive holding one folder
+        /// and two files counts 3.
+        /// </summary>
+        private int CountEntries(string archiveFilePath)
+        {
+            using (var zipInputStream = new ZipInputStream(FileService.OpenRead(archiveFilePath), 4096))
+            {
+                var entriesCount = 0;
+                while (zipInputStream.GetNextEntry() != null)
+                    entriesCount++;
+
+                return entriesCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the archive entry name of a file, which starts at the source folder's own name.
+        /// For sourceDirectory C:\data\logs the segment is \logs, so file C:\data\logs\a\b.txt
+        /// becomes \logs\a\b.txt. IndexOf takes the first occurrence of that segment in the file
+        /// path. A sourceDirectory with no separator makes LastIndexOf return -1 and Substring
+        /// throw, and the catch in ZipAsync then reports it.
+        /// </summary>
+        private static string GetEntryName(string sourceDirectory, string filePath)
+        {
+            var lastSeparatorIndex = sourceDirectory.LastIndexOf(Path.DirectorySeparatorChar);
+            var folderSegment = sourceDirectory.Substring(lastSeparatorIndex);
+            var segmentIndex = filePath.IndexOf(folderSegment, StringComparison.Ordinal);
+
+            return filePath.Substring(segmentIndex);
+        }
     }
 }
